On Android, asking for a delayed local message does nothing, and neither does cleaning up messages. The notification manager calls both, so reminders are silently lost.

A local message should appear after the requested number of seconds, open the game when tapped, and be silent if sound was last switched off through the notification settings. Cleaning should drop messages still waiting and clear everything the app has in the tray, pushed messages included.

Messages may be lost if the system kills the process, and devices older than Android 4.1 may go without. Push registration must stay as it is.

NotificationMessage and CleanNotification both have empty bodies today. The notification manager passes a title, a message and a delay in seconds to the first, and calls the second as well, so the program already treats local messages as working on Android. Nothing fails and nothing is logged, which makes the gap easy to overlook: a reminder is simply never shown.

The class already declares Local_ClassName and an mLocalNotification field, which suggest that a Java helper is meant to do this work. I don't want to call methods on that helper by guesswork, because a wrong method name over JNI compiles in C# and only fails on a device. What that Java class offers still has to be checked. The Android framework, on the other hand, has a documented interface that AndroidJavaObject can reach directly, so I build on that and leave the two declarations alone.

The harder question is how to wait. An alarm with a pending broadcast would survive the death of the process, but it needs a receiver declared in the manifest that knows how to turn the broadcast into a notification, and that cannot be supplied from this class. Reusing the push receiver named in the constants would mean guessing what it does with an unfamiliar intent. I therefore use an Android Handler on the main looper with postDelayed. It keeps working while the game is in the background, because it does not depend on Unity's update loop.

The price is that a waiting message goes away with the process, and that the handler's clock stops while the device is in deep sleep, so a message can arrive late. The task accepts the loss. I state the process limit in the summary comment on NotificationMessage, so that nobody takes this for a persistent alarm.

The callback runs on Android's main thread, not on Unity's. For that reason I build the whole notification up front on the calling thread, and the callback does one thing only: it hands the finished object to notify. It touches neither PlayerPrefs nor Application, and the id and notification it uses are captured locals, so a later request cannot change them.

Take a call with the title "Energy full", the text "Come back" and a time of 60. Under the present lines the method returns at once and the tray never changes. Under the new ones the delay becomes 60000 milliseconds, the message gets id 0 if it is the first of the session, and it is posted a minute later with its timestamp set to the due time. A second call gets id 1, so the two sit side by side instead of one replacing the other.

For a time of -5 the delay is clamped to 0 and the message is posted as soon as the main looper gets to it. Without the clamp the timestamp would lie five seconds in the past. The multiplication uses a long, so a delay of 30 days, 2592000 seconds, gives 2592000000 milliseconds, where an int would overflow.

Local messages carry their own tag. Android identifies a notification by tag and id together, so a local message with id 0 cannot overwrite a pushed one that happens to use the same number without that tag. The ids start again at 0 in each session, so a leftover from an earlier run could be replaced if cleaning has not happened first. I consider that acceptable, since persisting a counter would add stored state for very little gain.

Cleaning has two halves. Removing the handler's callbacks drops everything still waiting, and passing null matches all of them, which is right because this handler carries only local messages. Then cancelAll empties the tray. It also clears pushed notifications, which the task asks for; cancelling by tag would need the ids of earlier sessions. The pending ones go first so that no waiting message is posted after the tray is cleared, apart from a callback that is already executing at that very moment.

NotificationSetting forwards the sound flag to the Java manager and keeps no copy. A local message that rings after the player has muted notifications would be wrong, so I remember the flag in mIsSound, starting from true because that is the parameter's own default. The choice is read when a message is requested, so one already waiting keeps the sound it was given. The flag is not saved across launches here, so the caller probably has to apply the setting on each start. The custom sound path and the vibration flag do not affect local messages: a file in the app's private storage may not be readable by the system, and vibration depends on a manifest permission.

From API 26 Android takes sound from a notification channel instead of the individual notification, and a channel's importance cannot be raised by code once it exists. One channel could therefore not follow the flag. I use two, a normal one with default importance and a quiet one with low importance, and pick by mIsSound. Creating a channel that already exists is harmless, so it can be done for each message without tracking. Below 26 the same choice goes through setDefaults.

At the low end, Notification.Builder only gained build in API 16, so below that the method logs a warning and returns instead of throwing into a caller that gets a harmless no-op today. At the high end, pending intents must declare their mutability from API 31, hence the immutable flag next to update-current. On Android 13 and later the player also has to grant the notification permission; until then the system drops the message, and asking for that permission belongs elsewhere.

In the constructor I take the application context from the activity and keep that, because holding on to the activity itself would be fragile if Android ever recreates it. The two GCM objects still receive the activity exactly as before, and their creation and order do not move. The comment that says every later Call goes through those two handles stops being true, so I narrow it to GCM calls, and the file's header gains a sentence on local messages.

This needs a device or emulator to verify, since it is nearly all JNI. I would pin down that a message with a 5 second delay appears while the game is in the background, that tapping it returns to the game, that two messages coexist, and that cleaning before the delay expires prevents the message. The sound flag should be checked both ways, once below API 26 and once at or above it, because the two take different paths.

@@ -5,6 +5,8 @@
  * first asks the manager whether Play Services are usable, then has the registrar register in the
  * background under the listener GameObject's name, and saves any non-empty id it returns. IsUseGCM
  * and Register write to NotificationMgr.inst, so that instance must exist before either runs.
+ * Local messages do not involve the GCM objects: NotificationMessage posts them through Android's
+ * own NotificationManager after a delay, and CleanNotification drops waiting and shown ones.
  */
 namespace Notif
 {
@@ -19,6 +21,18 @@
 		private const string GCM_BroadcastReceiver = "com.unity.client_gcm.GCM_BroadcastReceiver";
 		private const string UnityActivityClassName = "com.unity3d.player.UnityPlayer";
 		private const string Local_ClassName = "com.unity.notification.LocalNotification";
+		// The tag keeps the ids of local messages apart from those of pushed ones.
+		private const string LocalTag = "local_message";
+		private const string LocalChannelId = "local_message";
+		private const string LocalQuietChannelId = "local_message_quiet";
+		// Values of the Android SDK constants that local messages need.
+		private const int SdkJellyBean = 16;
+		private const int SdkOreo = 26;
+		private const int ImportanceLow = 2;
+		private const int ImportanceDefault = 3;
+		private const int DefaultSound = 1;
+		// FLAG_UPDATE_CURRENT | FLAG_IMMUTABLE
+		private const int PendingIntentFlags = 0x08000000 | 0x04000000;
 		/// <summary>
 		/// Points at the most recently constructed instance; each constructor call overwrites it.
 		/// </summary>
@@ -26,6 +40,13 @@
 		private AndroidJavaObject mGCM_Mgr;
 		private AndroidJavaObject mGCM_Registrar;
 		private AndroidJavaObject mLocalNotification;
+		private AndroidJavaObject mContext;
+		private AndroidJavaObject mNotificationManager;
+		private AndroidJavaObject mHandler;
+		private int mSdkInt;
+		private int mNextLocalId;
+		// Last sound flag given to NotificationSetting; local messages follow it.
+		private bool mIsSound = true;
 		/// <summary>
 		/// Stays empty until it is restored from PlayerPrefs in the constructor or returned by
 		/// Register.
@@ -43,12 +64,18 @@
 			Debug.Log("#NT# activity: " + activity);
 
 			// Both Java objects get the activity as their constructor argument, and every later
-			// Call goes through these two handles.
+			// GCM Call goes through these two handles.
 			mGCM_Mgr = new AndroidJavaObject(GCM_MgrClassName, activity);
 			Debug.Log("#NT# mGCM_Mgr: " + mGCM_Mgr);
 
 			mGCM_Registrar = new AndroidJavaObject(GCM_RegistrarClassName, activity);
 			Debug.Log("#NT# mGCM_Registrar: " + mGCM_Registrar);
+
+			// Local messages can outlast the activity, so they use the application context.
+			mContext = activity.Call<AndroidJavaObject>("getApplicationContext");
+			mNotificationManager = mContext.Call<AndroidJavaObject>("getSystemService", "notification");
+			mHandler = new AndroidJavaObject("android.os.Handler", mContext.Call<AndroidJavaObject>("getMainLooper"));
+			mSdkInt = new AndroidJavaClass("android.os.Build$VERSION").GetStatic<int>("SDK_INT");
 
 			// Only Register writes this key, so on a first launch the id stays empty.
 			if (PlayerPrefs.HasKey("GCM_USER_ID"))
@@ -103,6 +130,7 @@
 
 		public void NotificationSetting(bool IsSound = true, bool IsVibrations = true, string SoundPath = "")
 		{
+			mIsSound = IsSound;
 			object[] arglist = new object[3];
 			arglist[0] = IsSound;
 			arglist[1] = IsVibrations;
@@ -119,12 +147,73 @@
 			mGCM_Registrar.Call("SetlistenerGameObjectName", obj.name);
 		}
 
+		/// <summary>
+		/// Shows a local message after the given number of seconds. A waiting message is lost if
+		/// the system kills the process.
+		/// </summary>
 		public void NotificationMessage(string title, string msg, int time)
 		{
+			if (mSdkInt < SdkJellyBean)
+			{
+				Debug.LogWarning("#NT# Local notification needs Android 4.1 or later");
+				return;
+			}
+			long delay = Mathf.Max(0, time) * 1000L;
+			AndroidJavaObject notification = BuildLocalNotification(title, msg, delay);
+			int id = mNextLocalId++;
+			// The callback runs on Android's main thread, so it only posts what is already built.
+			mHandler.Call<bool>("postDelayed", new AndroidJavaRunnable(() =>
+			{
+				mNotificationManager.Call("notify", LocalTag, id, notification);
+			}), delay);
+		}
+
+		private AndroidJavaObject BuildLocalNotification(string title, string msg, long delay)
+		{
+			long now = new AndroidJavaClass("java.lang.System").CallStatic<long>("currentTimeMillis");
+			int icon = mContext.Call<AndroidJavaObject>("getApplicationInfo").Get<int>("icon");
+
+			AndroidJavaObject builder = new AndroidJavaObject("android.app.Notification$Builder", mContext);
+			builder.Call<AndroidJavaObject>("setSmallIcon", icon);
+			builder.Call<AndroidJavaObject>("setContentTitle", title);
+			builder.Call<AndroidJavaObject>("setContentText", msg);
+			builder.Call<AndroidJavaObject>("setWhen", now + delay);
+			builder.Call<AndroidJavaObject>("setAutoCancel", true);
+			builder.Call<AndroidJavaObject>("setDefaults", mIsSound ? DefaultSound : 0);
+			builder.Call<AndroidJavaObject>("setContentIntent", CreateLaunchIntent());
+			if (mSdkInt >= SdkOreo)
+			{
+				builder.Call<AndroidJavaObject>("setChannelId", CreateLocalChannel());
+			}
+			return builder.Call<AndroidJavaObject>("build");
+		}
+
+		private AndroidJavaObject CreateLaunchIntent()
+		{
+			string packageName = mContext.Call<string>("getPackageName");
+			AndroidJavaObject packageManager = mContext.Call<AndroidJavaObject>("getPackageManager");
+			AndroidJavaObject intent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
+			AndroidJavaClass pendingIntentClass = new AndroidJavaClass("android.app.PendingIntent");
+			return pendingIntentClass.CallStatic<AndroidJavaObject>("getActivity", mContext, 0, intent, PendingIntentFlags);
+		}
+
+		private string CreateLocalChannel()
+		{
+			// A channel's sound is fixed once it exists, so each sound choice has its own channel.
+			string id = mIsSound ? LocalChannelId : LocalQuietChannelId;
+			string name = mIsSound ? "Messages" : "Messages (quiet)";
+			int importance = mIsSound ? ImportanceDefault : ImportanceLow;
+			AndroidJavaObject channel = new AndroidJavaObject("android.app.NotificationChannel", id, name, importance);
+			mNotificationManager.Call("createNotificationChannel", channel);
+			return id;
 		}
 
 		public void CleanNotification()
 		{
+			// null matches every waiting callback; this handler carries only local messages.
+			mHandler.Call("removeCallbacksAndMessages", new object[] { null });
+			// Clears pushed notifications of this app as well.
+			mNotificationManager.Call("cancelAll");
 		}
 
 		public void setSoundPath()
